A camera path with no recorded poses, or with just one, cannot be built today: building its splines fails with an index error, although an empty path is a natural state before any pose has been recorded. Building either path should succeed. A single pose should act as a constant path, so a tween simply holds the camera there. When there is no path, empty or not yet built, startTween should do nothing and leave the camera alone, including its projection. If start is set directly, playback should wait until a path exists. Paths with two or more poses must behave as they do now.

The failure sits in BuildSpline. Once the nodes are copied, it goes straight on to set the second derivatives at both ends to zero through splines[0] and splines[n - 1], then allocates alpha and beta with n - 1 elements and writes alpha[0] and beta[0]. All of that assumes at least two nodes, and the summary above the method says as much. Nothing enforces or handles it, so a shorter list ends in an IndexOutOfRangeException from the middle of the solver.

The two short cases break at different statements. With zero nodes, splines[0] does not exist and the end condition throws. With one node, say time 0 and value 5, the end condition is harmless because both indexes are 0, but alpha and beta then have length zero and the write to alpha[0] throws. Neither list is nonsense from the user's side: one pose describes a camera that stands still, and none describes a path still waiting to be recorded.

I put the guard directly before the end conditions: when n is below 2 there is no segment to solve, so the method returns. For the single node at time 0 with value 5, the copied tuple is already complete, since a fresh struct array leaves b, c and d at 0. Interpolating at 0 or at 3 then gives 5, where today the build throws before anyone can ask. With two nodes the guard is not taken and the same arithmetic runs as before. The alternative of duplicating a lone node to fake a segment is worse, because the gap between neighbours is a divisor and a copied node would make it zero.

The empty list needs a little more, because returning early leaves an array of length zero rather than null. The check at the top of Interpolate only looks for null, so such a spline would pass it and fail later on. I therefore want one definition of emptiness covering both states, a spline never built and one built from nothing, and Interpolate should use it to return the NaN it already returns for the unbuilt case. Rebuilding a used spline from an empty list also makes it empty, since the result of the last build is what counts.

NaN is a fair answer from a spline but a poor thing to hand to a camera transform, so the two places that start playback must look before they sample. The tween coroutine currently begins by setting main_camera.orthographic to false, which would change the projection even though there is no pose to fly to. Checking first and ending the coroutine there leaves the camera exactly as it was. The same check covers a tween requested before anything has been built, which now quietly does nothing.

LateUpdate is the other entrance, because start can be set from the inspector or by other code without going through the coroutine. Today it turns start into is_process at once, whatever the state of the splines. I considered clearing start when there is no path, but that would throw away a request made slightly too early. Returning before the flag is consumed keeps it set, so playback begins on the first LateUpdate after a path is built. The cost is that a flag left ticked on an empty path takes effect later, which the comment should say plainly.

Checking only splain_x is enough as long as all six splines are built together from the same nodes, which is probably how the component always does it. I prefer asking the spline to counting the recorded poses: poses can probably be added after the last build, and then the count would be positive while there is still nothing to sample.

Tests should pin down that building from an empty list does not throw and interpolates to NaN, that one node returns its value before, at and after its own time, and that two nodes give unchanged results. On the component, an empty path should leave position, angles and projection untouched after startTween, and a start flag set early should still be set until a path is built. A single pose still needs its own time entry; this work does not supply missing times.

@@ -129,8 +129,15 @@
 
     void LateUpdate()
     {
-        // Setting start, here or in the inspector, begins playback on the next LateUpdate;
-        // is_process then keeps it running.
+        // Without a path there is no pose to sample, so playback waits: start stays set and takes
+        // effect once init has built a path with at least one node.
+        if (splain_x.IsEmpty)
+        {
+            return;
+        }
+
+        // With a path built, setting start, here or in the inspector, begins playback on the next
+        // LateUpdate; is_process then keeps it running.
         if (start)
         {
             is_process = true;
@@ -171,6 +178,12 @@
 
     private IEnumerator startTweenCorutin()
     {
+        // Without a path there is no first pose, so the camera is left as it is.
+        if (splain_x.IsEmpty)
+        {
+            yield break;
+        }
+
         // Switches to perspective and holds the first pose for 0.5 seconds before LateUpdate takes
         // over.
         main_camera.orthographic = false;
@@ -215,9 +228,10 @@
     {
     }
     /// <summary>
-    /// Needs at least two nodes with strictly increasing x, since each gap h between neighbours is
-    /// a divisor. Second derivatives are zero at both ends; the inner ones come from a tridiagonal
-    /// system solved by a forward sweep (alpha, beta) and back substitution.
+    /// Needs nodes with strictly increasing x, since each gap h between neighbours is a divisor.
+    /// Second derivatives are zero at both ends; the inner ones come from a tridiagonal system
+    /// solved by a forward sweep (alpha, beta) and back substitution. A single node gives a
+    /// constant spline, and an empty list leaves the spline empty.
     /// </summary>
     public void BuildSpline(List<Vector2> nodes)
     {
@@ -231,6 +245,12 @@
             splines[i].a = nodes[i].y;
             xa[i] = nodes[i].x;
             ya[i] = nodes[i].y;
+        }
+        // Fewer than two nodes leave no segment to solve. A single node's b, c and d are already
+        // 0, so its y is the result everywhere.
+        if (n < 2)
+        {
+            return;
         }
         splines[0].c = splines[n - 1].c = 0.0;
         double[] alpha = new double[n - 1];
@@ -261,10 +281,17 @@
             splines[i].b = hi * (2.0 * splines[i].c + splines[i - 1].c) / 6.0 + (ya[i] - ya[i - 1]) / hi;
         }
     }
+    /// <summary>
+    /// True before BuildSpline has run, and after it has run on an empty list.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return null == splines || splines.Length == 0; }
+    }
     public float Interpolate(double x)
     {
-        // Returns NaN until BuildSpline has run.
-        if (null == splines)
+        // Returns NaN while there are no nodes to interpolate.
+        if (IsEmpty)
         {
             return float.NaN;
         }
